The buff bar never arranges its icons. It is meant to centre whichever buffs are currently on, but its record of active buffs stays all false and the layout never runs, so an icon that is switched on stays wherever it was authored. The row should follow the icons themselves: whenever one is switched on or off, the ones that are on should be spaced and centred again within the same frame. The bar should not switch icons on or off itself, and an icon left unassigned should simply count as off.

The class has all the pieces of a layout and nothing that sets them going. buffStates is a private array of five flags, all false from construction, and nothing in the class writes to it. UpdateLayout is private as well and has no caller. So the bar has a routine for spacing icons that can never run, and even if it did run it would find no active buffs. Whatever x an icon was given in the scene is the x it keeps.

The gap is between the flags and the icons. I know that PlayerCharacter holds the path "BuffBar/StrengthBuffFX", so the player code probably finds an icon beneath the bar and switches it on directly, without telling the bar. That still has to be checked in the scene, along with whether the object at that path is the one assigned to strengthBuff. If it holds, the real state of a buff is the icon's own active flag, and buffStates is a copy that nobody refreshes.

One option is a public setter for each buff, which is what the private flags seem to expect. That would do nothing until every place that switches an icon was changed to call it, and any place that was missed would leave the bar wrong again. Reading activeSelf from the icons makes the bar correct whoever does the switching, and the present interface stays as it is. I choose activeSelf over activeInHierarchy because hiding the whole bar should not look like every buff ending.

Once the icons are the source of truth, the hide-then-show step has to go. UpdateLayout currently calls HideAll, which sets every icon inactive, and then ShowBuffs, which reactivates the flagged ones. With stale flags that would switch off an icon the player has just earned. Even with correct flags it would disable and re-enable icons that never changed, which could restart any effect that begins on enable. So the method that walks the flags should only fill activeBuffs, and it deserves a name that says so: CollectActive.

I do the check in LateUpdate, because that runs after every Update, so a switch made in an Update is picked up before the frame is drawn. The comparison is per icon and not by count: if shield goes off and speed comes on in the same frame, the count stays the same but the row still has to be laid out again. A layout runs only when some flag differs. Since this now happens every frame, buffList can no longer be a property that builds a new array on each access. I fill it once in Awake, in the same order, because its indices must line up with buffStates.

Take strength and reload switched on with the other three off. Today buffStates stays false, false, false, false, false, and no layout happens; if one did, activeCount would be 0 and both icons would be hidden. With the new behaviour the flags become false, false, true, false, true, ReadStates returns true, activeCount is 2, and activeBuffs holds strengthBuff then reloadBuff, ready to be spaced as a pair. On the next frame nothing differs, ReadStates returns false, and the icons are left alone.

Some edges need care. An icon slot left empty in the inspector is harmless today because nothing reads it, but reading activeSelf from it every frame would throw, so a missing icon counts as inactive. Icons already on when the scene starts differ from the all-false flags, so the first LateUpdate lays them out. If the bar itself is inactive, the check pauses and catches up on the first frame after it returns. The visible consequence is that the authored x of any active icon is now overridden.

A play mode test should switch on two icons, wait a frame, and check that both are still active and symmetric about zero. It should then swap one for another in a single frame and check that the row is centred again. It should also confirm that an icon that stays on is never disabled along the way, and that an empty slot raises no exception. The comments that describe hiding and re-enabling, and a fresh array per access, have to change too, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Arranges up to five buff icons in a row, showing only those whose flag in buffStates is true and
- * centring them with fixed x offsets. UpdateLayout hides every icon and re-enables the flagged
- * ones in buffList order, collecting them in activeBuffs. It then spaces them according to how
+ * Arranges up to five buff icons in a row, centring the ones that are switched on with fixed x
+ * offsets. LateUpdate copies each icon's own active flag into buffStates, and when one changes
+ * UpdateLayout collects the active ones in activeBuffs. It then spaces them according to how
  * many there are, using evenLayout or oddLayout. SetUpperPos and SetLowerPos move the whole bar
  * vertically between two serialized heights.
  */
@@ -21,11 +21,10 @@
     [SerializeField] private float lowerPos = 244;
     
     /// <summary>
-    /// A new array is built on each access. Its order must match buffStates index for index, and
-    /// UpdateLayout reads it only once per layout.
+    /// Filled once in Awake, because LateUpdate reads it every frame. Its order must match
+    /// buffStates index for index.
     /// </summary>
-    private GameObject[] buffList =>
-        new GameObject[] {invisiBuff, shieldBuff, strengthBuff, speedBuff, reloadBuff};
+    private GameObject[] buffList;
 
     private bool[] buffStates = new bool[5];
     private List<GameObject> activeBuffs = new List<GameObject>();
@@ -38,7 +37,7 @@
     private float[] oddLayout = new float[] {-0.8f, -0.4f, 0f, 0.4f, 0.8f};
 
     /// <summary>
-    /// Counts the true flags, which equals activeBuffs.Count once ShowBuffs has run.
+    /// Counts the true flags, which equals activeBuffs.Count once CollectActive has run.
     /// </summary>
     private int NumActive
     {
@@ -68,15 +67,25 @@
         transform.localPosition = pos;
     }
 
+    private void Awake()
+    {
+        buffList = new GameObject[] {invisiBuff, shieldBuff, strengthBuff, speedBuff, reloadBuff};
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so an icon switched there is placed before the frame is drawn.
+        if (ReadStates())
+        {
+            UpdateLayout();
+        }
+    }
+
     private void UpdateLayout()
     {
-        var buffs = buffList;
         var activeCount = NumActive;
 
-        // Hiding everything first makes sure icons whose flag was cleared are turned off before
-        // the active ones are shown again.
-        HideAll(buffs);
-        ShowBuffs(buffs);
+        CollectActive();
 
         // No case beyond 5 is needed, because buffStates has five entries.
         switch (activeCount)
@@ -127,7 +136,7 @@
         t.localPosition = pos;
     }
 
-    private void ShowBuffs(GameObject[] buffs)
+    private void CollectActive()
     {
         // The list is rebuilt each time, so activeBuffs[0] is always the lowest-index active buff
         // and takes the leftmost slot.
@@ -139,16 +148,24 @@
                 continue;
             }
 
-            activeBuffs.Add(buffs[i]);
-            buffs[i].SetActive(true);
+            activeBuffs.Add(buffList[i]);
         }
     }
 
-    private void HideAll(GameObject[] buffs)
+    /// <summary>
+    /// Copies each icon's active flag into buffStates and returns true if any of them differed.
+    /// An unassigned icon counts as inactive.
+    /// </summary>
+    private bool ReadStates()
     {
-        for (int i = 0; i < buffs.Length; i++)
+        bool changed = false;
+        for (var i = 0; i < buffStates.Length; i++)
         {
-            buffs[i].SetActive(false);
+            bool isActive = buffList[i] != null && buffList[i].activeSelf;
+            changed |= isActive != buffStates[i];
+            buffStates[i] = isActive;
         }
+
+        return changed;
     }
 }
